Several UI tests click or press Escape while the previous screen change may still be running, or depend on a fixed delay. The tests can then fail for timing reasons, or act on a screen other than the one they claim to test. The shrine reward test waits a fixed three seconds for the reward cards. Its name promises that a tap removes both the lifted copy and the detail popup, but it only checks the copy. Every step should wait for the state it needs before acting, and the reward test should check everything its name claims.

The helper comment on Click sets the rule for this class: no wait follows a click, so each caller has to use Settle wherever a screen change must finish. Settle runs until its condition holds and no fade is running, with a limit of 10. Several tests break that rule. This is the real weakness here. The waits that are missing leave the tests racing the transitions they are supposed to observe.

The clearest case is in LeavingTheOptionsForTheLanguagesOrTheTutorialLeavesNoBackActionBehind. The test clicks languageButton and presses Escape at once. It then clicks optionsButton at once, without checking where Escape went. The Escape can land while the options screen is still fading out and the languages screen is not up yet. The cancel action that runs would then be the options screen's own, which is exactly the stale back action the test means to rule out. So the test may not exercise the path it names.

The same test later presses Escape inside the tutorial match and clicks quitButton straight away. That button probably belongs to a pause popup that Escape opens. If it appears even a frame late, the click fails with a non-empty device reply. The failure would come from timing and not from the behaviour under test.

In EveryMenuScreenOpensFromTheMainMenuWithoutAnError, the test clicks notNowButton and calls Open("languageButton", ...) right away. The newsletter may still be leaving over the options screen at that moment, so the language button is clicked during a fade. Just below, homeButton is followed by a Settle on MainMenuUI alone. Every other home step in the loop also requires the left screen to be gone, so this one is weaker than its neighbours.

RewardDetailLiftsACopyAboveTheDimAndATapAnywhereRemovesBoth uses GameBoot.Device("wait 3") to wait for the donation animation and the reward cards. A fixed delay either wastes time or is too short, and nothing in the test says three is enough. The test name also says the tap removes both objects. The body fetches the DefaultPopup only to read its messageText.text, and after the tap, of the two objects, it asserts only copy == null. If the popup were merely hidden with the layer and never removed, the test would still pass. If GetComponentInChildren<DefaultPopup>() returned null, the test would throw a NullReferenceException instead of failing a named check.

I considered spreading Settle over every step. Settle fits when a screen comes or goes, because it waits on HasInstance flags and on the fade. The reward cards and the pause popup are not screens with an Instance I can name here. What I actually know about them is that the device lists them by name: the screen dump writes controls as a bracketed name followed by the text, for example "[playButton] \"Play\"". So I add a small helper, Shows(name). It runs GameBoot.RunUntil until Screen() contains "[" + name + "]", with the same limit of 10 that Settle uses. I extend the Click comment so the rule covers it: Settle where a screen change must finish, Shows where a control must appear before it is clicked.

For the languages step I wait on Settle(() => LanguagesUI.HasInstance && !OptionsUI.HasInstance) before Escape. That is the same condition EveryMenuScreenOpensFromTheMainMenuWithoutAnError already uses for that button, so it is known to hold. After Escape I wait on MainMenuUI.HasInstance && !LanguagesUI.HasInstance. The next click is optionsButton, and the options screen itself has no such button. It is listed with titleButton, soundButton, musicButton and languageButton. So Escape on languages probably returns to the main menu, and this condition names that landing. If a stale options back action reopened the options screen, this wait would now fail, which sharpens the test's purpose. Before quitButton I wait with Shows("quitButton").

In EveryMenuScreenOpensFromTheMainMenuWithoutAnError I add, after notNowButton, a Settle on OptionsUI.HasInstance && !NewsletterUI.HasInstance. I pass "notNowButton" as the message, matching how Open names its failing entries. I tighten the home step to MainMenuUI.HasInstance && !OptionsUI.HasInstance with "homeButton" as the message. The comment about going offline sits between the home click and its Settle, which reads as if the Settle were about the popup. I merge it with the comment about the connected flag below the Settle, where the offline step really starts.

In the reward test I replace the fixed wait with Assert.True(Shows("detailButton")). I keep the DefaultPopup in a variable and assert NotNull on both it and the copy before reading its text. After the tap I add Assert.True(popup == null) next to the copy check. The comment there explains that Unity's overloaded == reports a destroyed object as null, and that covers both objects, so it can stay as it is. I reword the comment above the lookups to say that both must be gone after the tap.

Two examples show the difference. In the options-to-languages step today, the Escape press can arrive while isFading is true and OptionsUI.HasInstance is still true. Whatever cancel action is on top then runs, and the test goes on to click optionsButton with no check of the outcome. With the new lines, Escape is pressed only once LanguagesUI.HasInstance is true, OptionsUI.HasInstance is false and no fade runs. The test then proceeds only once the main menu is settled and the languages screen is gone. In the reward test today, a donation whose cards appear after 3.2 seconds makes Click("detailButton") fail with a non-empty device reply. With Shows, the run continues as soon as "[detailButton]" is in the dump, within the limit of 10. A tap that only hid the popup would pass today but now fails at popup == null.

Some edge cases. Shows matches a bracketed name, so a label that happens to contain the name in its quoted text does not satisfy it. Note that the search string "[" + name + "]" does not match a longer control name that ends in the same word, since "[detailButton]" is not inside "[xdetailButton]". Assert.NotNull on a live Unity object passes normally, so the added checks do not loosen anything. Every existing assertion stays, and none is weakened.

The pins that matter are these. Escape on the languages screen must land on a settled main menu with no options screen. The newsletter must be gone before the options screen is used again. The tap on the reward detail must destroy both the lifted copy and the popup. No step may act while a fade it depends on is still running.

@@ -27,9 +27,12 @@
 
 	/// <summary>
 	/// Unlike the other test classes, no wait follows the click; callers use Settle wherever a
-	/// screen change must finish.
+	/// screen change must finish, and Shows wherever a control must appear before it is clicked.
 	/// </summary>
 	static void Click(string name) => Assert.Equal("", GameBoot.Device("click " + name));
+
+	/// <summary>Runs until the device lists a control of the given name, as the screen dump writes it.</summary>
+	static bool Shows(string name) => GameBoot.RunUntil(() => Screen().Contains("[" + name + "]"), 10);
 
 	/// <summary>
 	/// Escape stands for the back action: each press runs the cancel action of the topmost screen
@@ -112,14 +115,18 @@
 		Click("shrineButton");
 		Assert.True(Settle(() => ShrineUI.HasInstance));
 		Click("donateButton");
-		GameBoot.Device("wait 3"); // the donation's animation, then its reward cards
+		// The donation plays its animation before its reward cards appear; waiting for the card's
+		// detail button holds however long that takes, where a fixed wait could end before it.
+		Assert.True(Shows("detailButton"));
 		Click("detailButton");
 		GameObject layer = UIManager.Instance.tutorialPopups;
 		// The detail click puts both a RewardBaseUI copy and a DefaultPopup on the tutorialPopups
-		// layer; their text is checked on screen and after the tap.
+		// layer; both must be gone after the tap, and the popup's text must leave the screen.
 		RewardBaseUI copy = layer.GetComponentInChildren<RewardBaseUI>();
-		string detail = layer.GetComponentInChildren<DefaultPopup>().messageText.text;
+		DefaultPopup popup = layer.GetComponentInChildren<DefaultPopup>();
 		Assert.NotNull(copy);
+		Assert.NotNull(popup);
+		string detail = popup.messageText.text;
 		Assert.NotEmpty(detail);
 		Assert.Contains("\"" + detail + "\"", Screen());
 
@@ -127,6 +134,7 @@
 		// Uses == rather than Assert.Null because Unity's overloaded == reports a destroyed object
 		// as null while the C# reference itself is not null.
 		Assert.True(copy == null);
+		Assert.True(popup == null);
 		Assert.False(layer.activeSelf);
 		Assert.DoesNotContain("\"" + detail + "\"", Screen());
 		Assert.True(ShrineUI.HasInstance);
@@ -155,12 +163,17 @@
 		Click("optionsButton");
 		Assert.True(Settle(() => OptionsUI.HasInstance));
 		Click("languageButton");
-		Escape();
+		// Each step waits for its screen change to finish, so that every Escape lands on a settled
+		// screen and every click finds its button.
+		Assert.True(Settle(() => LanguagesUI.HasInstance && !OptionsUI.HasInstance));
+		Escape();
+		Assert.True(Settle(() => MainMenuUI.HasInstance && !LanguagesUI.HasInstance));
 		Click("optionsButton");
 		Assert.True(Settle(() => OptionsUI.HasInstance));
 		Click("tutorialButton");
 		Assert.True(Settle(() => Match.HasInstance && Match.Instance.isPlaying));
 		Escape();
+		Assert.True(Shows("quitButton"));
 		Click("quitButton");
 		Assert.True(Settle(() => MainMenuUI.HasInstance));
 		Escape();
@@ -246,13 +259,13 @@
 		// Not now closes the newsletter and returns to the options, where the language button then
 		// replaces the options screen and the options button replaces the languages screen.
 		Click("notNowButton");
+		Assert.True(Settle(() => OptionsUI.HasInstance && !NewsletterUI.HasInstance), "notNowButton");
 		Open("languageButton", () => LanguagesUI.HasInstance && !OptionsUI.HasInstance);
 		Open("optionsButton", () => OptionsUI.HasInstance && !LanguagesUI.HasInstance);
 		Click("homeButton");
-		// Offline, More games opens the cross-promotion popup instead of the browser.
-		Assert.True(Settle(() => MainMenuUI.HasInstance));
-		// The monitor's connected flag is set directly so that xpromoButton takes its offline
-		// path.
+		Assert.True(Settle(() => MainMenuUI.HasInstance && !OptionsUI.HasInstance), "homeButton");
+		// Offline, More games opens the cross-promotion popup instead of the browser. The monitor's
+		// connected flag is set directly so that xpromoButton takes its offline path.
 		InternetConnectionMonitor.Instance.IsConnected = false;
 		Open("xpromoButton", () => PopUpXPromoUI.HasInstance);
 
